The required-field validation in SaveMails repeats the same bookkeeping for every field. Each missing office, assignment or clerk adds a message, bumps the failure counter only once per mail, and flips a flag by hand. Adding another required field means copying that pattern again, and getting it wrong would double-count failures. The validation should read as a plain list of checks. Messages, their order, the failure count and the return value must stay exactly as they are.

SaveMails validates each mail before opening its transaction. There are three checks: ResponsibleOffice, AssociatedPerson and ResponsibleClerk. Each failing check repeats the same pattern: `if (!errorfound) errCount++;`, then the `resultText.Add(...)` with its message, then `errorfound = true;`. This counts a mail with several missing fields once while still listing every message, and a comment has to explain that. The tail of the method has the same wordiness: an if/else returns true when `errCount == 0` and false otherwise.

The messages already go into `resultText`, so the list itself shows whether this mail failed. I note its `Count` before the checks. Each failing check then only adds its entry. After the last required check I derive `errorfound` from whether the count grew, and increment `errCount` once if it did. I considered collecting the messages in a per-mail list and flushing them after validation. I rejected that because `Int32.Parse` can throw out of SaveMails during validation. Today any message added before the throw is already in the caller's `ref` list, and deferring the adds would change that. A helper taking `ref errorfound` and `ref errCount` would move the bookkeeping without removing it. The count comparison keeps every add immediate and in its current order.

`errorfound` keeps its name and meaning. The later `if (!errorfound)` that guards the transaction block does not change. The ResponsiblePartner normalisation and the `RecordingClerk` assignment sit between the new computation and that guard. Neither adds to `resultText`, so it does not matter that the flag is computed before them. The comment about counting a mail once moves to the place where the count is taken, so it stays true. The closing if/else becomes `return errCount == 0;`, with the same result for every count. Failures from the transaction's catch block still increment `errCount` separately, as before.

Take a mail with an empty ResponsibleOffice and an empty ResponsibleClerk, but a numeric AssociatedPerson, and an empty `resultText`. Today the office branch increments `errCount` to 1 and adds "Keine zuständige Kanzlei angegeben.". The clerk branch sees `errorfound` already true, so it only adds "Kein zuständiger Mitarbeiter angegeben.". With the new lines `errorsBefore` is 0, the same two entries are added in the same order, the count becomes 2, `errorfound` is true and `errCount` goes to 1 exactly once. A fully filled mail adds nothing, so the count stays at `errorsBefore`, `errorfound` is false, and the mail goes on to `WriteTransferableObject`. If `errCount` ends at 0, the method returns true, as it does today.

A test should pin three things. First, with several mails that each lack two or three fields, the return value is false and `errCount` equals the number of failing mails, not the number of messages. Second, the `resultText` entries keep their order of office, assignment, clerk. Third, a list that already holds entries when SaveMails is called does not make a complete mail look invalid. Comparing against the starting count, rather than checking for an empty list, covers that third case.

@@ -429,7 +429,9 @@
 			{
 				int officeId = 0;
 				int personId = 0;
-				bool errorfound = false;
+				// Entries added by this mail's checks; a mail with several missing fields lists
+				// every message but counts as one failed mail.
+				int errorsBefore = resultText.Count;
 
 				string resp = t.GetPropertyString("ResponsibleOffice");
 				if (resp != null && resp.Length > 0)
@@ -440,14 +442,7 @@
 				}
 				else
 				{
-					// errorfound counts a mail with several missing fields once, while still
-					// listing every message.
-					if (!errorfound)
-						errCount++;
-
 					resultText.Add(new MessageDialogErrors.ErrorEntry(t.ToString(), "Keine zuständige Kanzlei angegeben."));
-					
-					errorfound = true;
 				}
 
 				resp = t.GetPropertyString("AssociatedPerson");
@@ -457,24 +452,18 @@
 				}
 				else
 				{
-					if (!errorfound)
-						errCount++;
-					
 					resultText.Add(new MessageDialogErrors.ErrorEntry(t.ToString(), "Keine Zuordnung angegeben."));
-					
-					errorfound = true;
 				}
 
 				resp = t.GetPropertyString("ResponsibleClerk");
 				if (resp == null || resp.Length <= 0)
 				{
-					if (!errorfound)
-						errCount++;
-					
 					resultText.Add(new MessageDialogErrors.ErrorEntry(t.ToString(), "Kein zuständiger Mitarbeiter angegeben."));
-					
-					errorfound = true;
-				}
+				}
+
+				bool errorfound = resultText.Count > errorsBefore;
+				if (errorfound)
+					errCount++;
 
 				resp = t.GetPropertyString("ResponsiblePartner");
 				if (resp == null || resp.Length == 0 || resp == "0")
@@ -625,14 +614,7 @@
 				NotifyViews();
 			}
 			//Check for errors
-			if (errCount == 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return errCount == 0;
 		}
 
 		public delegate void UpdateViewDelegate();
